Needle tier icons in the stats menu can get stuck on the generic sharpened-needle icon for the whole session. If the menu first asks for them before the inventory's nail item is loaded, that empty result is kept forever. The icons should appear as soon as the nail item can be found. A page that draws several tiers at once should still not rescan every time it draws a tier.

Right now `NeedleLevel` fills `_needles` on its first call and never rebuilds it. It takes the first `InventoryItemNail` from `Resources.FindObjectsOfTypeAll`. If there is none, or `displayStates` cannot be read, `states` is null and the loop never runs. `_needles` then becomes an empty array, and because the guard only checks for null, the gather never runs again. The same happens when every state lacks a `DisplayObject` or a sprite: the array is cached full of nulls. The loadout pages draw a needle row by calling `NeedleLevel(i)` for each tier. If that page is built before the game has loaded its inventory objects, every tier shows `Needle` until the game restarts. The comment on `_needles` even admits this.

I want a gather that found nothing to stop counting as a result. I'll build the array into a local first. It goes into `_needles` only if at least one entry is a real sprite. Otherwise `_needles` stays null, the call returns `Needle`, and a later call tries again. I check "at least one sprite" rather than "array not empty" on purpose, because an array of nulls is just as useless as an empty one. A partial result, where some states have art and some don't, is kept as before. The existing bounds and null check on the return line already send the missing entries to `Needle`.

Retrying brings one cost. `FindObjectsOfTypeAll` walks every loaded object, and a page drawing several tiers would run it once per tier, every time it redraws, while the nail item is missing. To limit this I record `Time.frameCount` in a new `_needleMissFrame` whenever a gather comes up empty. Any further call in that same frame returns `Needle` straight away. I prefer this to a plain counter or a timer because it matches how the menu draws: all rows of a page in one pass. It also needs no extra state to reset, and once any sprite is found the miss frame is never consulted again. I considered a public reset method, but callers would have to know when to call it. Retrying on demand needs nothing from them.

Take an example. `NeedleLevel(2)` is called while no nail item exists, and the nail item later loads with four states. Today that first call returns `Needle` and caches an empty array. Every later `NeedleLevel(2)` also returns `Needle`. With the change, the first call also returns `Needle` but caches nothing. The next call on a later frame finds the four states and returns the third state's sprite. A second call in the same frame as a miss returns `Needle` without scanning. Once the cache is filled, `NeedleLevel(4)` or `NeedleLevel(-1)` still return `Needle`.

The comments on `_needles` and on the `states` fallback must change, since neither the empty cache nor the session-long miss will exist anymore. A test should pin down three things: a miss leaves `_needles` null, a later successful gather fills it, and an all-null gather is not kept.

@@ -104,10 +104,14 @@
         }
 
         /// <summary>
-        /// Built on the first NeedleLevel call and never rebuilt. An empty array is kept too, so a
-        /// miss at that point lasts for the session.
+        /// Built by the first NeedleLevel call that finds any needle sprite, then kept for the
+        /// session. A miss is not kept: later calls look again, at most once per frame.
         /// </summary>
         private static Sprite[] _needles;
+
+        /// Frame of the last gather that found no needle sprite, so a page drawing several
+        /// levels at once scans the loaded objects only once per frame.
+        private static int _needleMissFrame = -1;
 
         /// Needle icons for each tier, pulled live from the inventory item's own
         /// display states. Falls back to the sharpened needle icon.
@@ -115,11 +119,13 @@
         {
             if (_needles == null)
             {
+                // A miss earlier in this frame is not retried until the next one.
+                if (_needleMissFrame == Time.frameCount) return Needle;
                 // Only the first nail item found is used, whether or not it is active.
                 InventoryItemNail nails =
                     Resources.FindObjectsOfTypeAll<InventoryItemNail>().FirstOrDefault();
-                // With no nail item or an unreadable field, states stays null and the cache ends
-                // up empty, so every level falls back to Needle.
+                // With no nail item or an unreadable field, states stays null, nothing is cached
+                // and this call falls back to Needle.
                 Array states = nails ? NailStates?.GetValue(nails) as Array : null;
                 List<Sprite> found = new List<Sprite>();
                 if (states != null)
@@ -138,7 +144,15 @@
                             : null;
                         found.Add(main ? main.sprite : null);
                     }
-                _needles = found.ToArray();
+                Sprite[] gathered = found.ToArray();
+                if (!gathered.Any(s => s))
+                {
+                    // Nothing usable yet, likely because the inventory is not loaded; keep no
+                    // cache so a later call can try again.
+                    _needleMissFrame = Time.frameCount;
+                    return Needle;
+                }
+                _needles = gathered;
             }
             // Out-of-range or missing entries give the sharpened needle. With four states cached,
             // level 4 or -1 returns Needle, while level 2 returns the third state's sprite if it
